When an operator has several aircraft that can make a charter, the search always offers the smallest class that fits, even if a bigger one from the same fleet would be there hours sooner. Each operator offers only one plane, so the faster choice never surfaces. That suits a customer watching the price, but not one in a hurry. Let whoever runs the search ask for the earliest arrival first, with the smaller class deciding only when two planes arrive together. Searches that ask for nothing special must keep returning exactly what they return today.

Find keeps a single best pick per operator while it walks the candidates. The comparison puts class first: a candidate replaces the current best if its class is smaller, or if the class is equal and its AtUtc is earlier. Arrival therefore only matters between planes of the same class. The only time test ahead of it is the deadline, where a plane whose atUtc is past need.ByUtc is skipped. Anything that lands before the deadline counts as equally punctual once the classes differ.

That is a sensible default, since a smaller aircraft is probably the cheaper one to send. The trouble is that the other answer is thrown away. Once the loop ends, only best is added to picks, so a caller who cares about time cannot re-sort the result to recover the quicker plane. Tightening need.ByUtc and searching again would be a clumsy substitute, because the caller would have to guess a deadline that shuts out the slow plane without shutting out the fast one.

Take an operator with two qualifying planes, a need.ByUtc of 16:00, a small jet that can be there at 14:00 and one a class larger that can be there at 10:00. Under the present comparison the small jet wins whichever of the two is looked at first, because its class is lower and the four hours are never weighed. With the new preference set to EarliestArrival, 10:00 beats 14:00 and the larger jet is the pick. With the preference left alone, the answer is still the small jet at 14:00.

The choice belongs inside the comparison, because that is the one spot where both candidates are still in hand. Returning every qualifying plane and letting callers choose would break the promise in the summary of one best plane for each operator, and callers that probably treat each entry as one operator's offer would have to change. A tolerance, such as letting the smaller class win only if it is at most so many hours later, is tempting too. Applied pairwise in a running best, though, it is not transitive, so the winner could depend on the order in which planes are examined. Two plain lexicographic orders avoid that.

I prefer a small enum to a bool. A bare true at the end of an already long argument list says nothing to a reader, while PickPreference.EarliestArrival explains itself. SmallestClass is the zero value and the parameter's default, so it is what anyone gets by not asking. The parameter goes last and is optional, so existing calls compile untouched; the one in SubcharterService's feel-out path, for instance, passes six positional arguments ending in the range distance factor and keeps its present behaviour.

Ties need some care. When two planes arrive at the same instant under EarliestArrival, the smaller class wins, so a hurried customer is not handed a bigger aircraft for no gain. Two planes at the customer's field that both get an arrival of now are the obvious case. If class and arrival both match, neither order calls the newcomer better, because the comparisons are strict, so the plane seen first stays. That is already how the present comparison behaves. The deadline check comes before the comparison and applies to both preferences, so asking for speed never lets in a plane that would be late.

The comments have to follow. The opening description, the summary of Find and the remark above the comparison all state class before arrival as the only rule, and that becomes merely the default. The new parameter also needs to say that it only chooses among planes that already qualify, so nobody expects it to widen the search.

Tests should pin the 14:00 and 10:00 pair both ways: no argument gives the small jet, EarliestArrival gives the larger one. A second case should give two classes the same arrival under EarliestArrival and expect the smaller, with the fleet supplied in either order. A third should put the larger plane's arrival past need.ByUtc and expect the small jet under both preferences. Whether any caller should start asking for the faster plane, and what that does to the price it quotes, is a separate decision that still has to be checked on the calling side.

@@ -3,7 +3,8 @@
  * in time, and prices what that pick costs the customer. Find works in two passes. It first drops
  * aircraft that an overlapping hold names, or that are rented out, and lets each untailed hold
  * claim one plane. It then chooses the smallest fitting class and, within it, the earliest
- * arrival. EmptyFlightCost and ShortNoticePercent feed Quote, which stacks the market fare,
+ * arrival, or the other way round when the caller asks for the earliest arrival first.
+ * EmptyFlightCost and ShortNoticePercent feed Quote, which stacks the market fare,
  * percentage markups, positioning, stays and a floor into the operator's price.
  */
 using BelveRo.Core.Charters;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// For each operator that hasn't folded, the best plane that can fly the stated charter
-    /// in time — the smallest class that fits, then the earliest there.
+    /// in time — by default the smallest class that fits, then the earliest there.
     /// </summary>
     /// <remarks>
     /// A plane named by a live hold, or rented out to a company, is not offered. A hold
@@ -29,13 +30,19 @@
     /// its class — so two charters riding on the same gap reserve two different planes
     /// instead of promising the same one twice.
     /// </remarks>
+    /// <param name="prefer">
+    /// What decides between two planes of the same operator that both qualify. It never lets
+    /// in a plane that is too small, too far away or too late; it only settles which of the
+    /// qualifying ones is offered.
+    /// </param>
     public static IReadOnlyList<IdleAircraft> Find(
         CapacityNeed need,
         IEnumerable<FleetAircraftAt> fleet,
         IEnumerable<CapacityHold> holds,
         DateTime now,
         FreelanceOptions travel,
-        double rangeDistanceFactor)
+        double rangeDistanceFactor,
+        PickPreference prefer = PickPreference.SmallestClass)
     {
         // A hold counts only if its window overlaps the span from now to the need's end; a hold
         // ending exactly now or starting exactly at UntilUtc is ignored.
@@ -91,12 +98,15 @@
                 if (atUtc > need.ByUtc) continue;
 
                 var pick = new IdleAircraft(f.Operator, f.Aircraft, f.Type, Math.Round(nmAway), hours, atUtc);
-                // Class beats arrival: a smaller class that lands later still wins over a bigger
-                // one that lands sooner.
-                if (best is null ||
-                    pick.Type.Class < best.Type.Class ||
-                   (pick.Type.Class == best.Type.Class && pick.AtUtc < best.AtUtc))
-                    best = pick;
+                // By default class beats arrival: a smaller class that lands later still wins over
+                // a bigger one that lands sooner. With EarliestArrival it is the other way round,
+                // and class only settles a tie between planes that land at the same moment.
+                var better = best is null || (prefer == PickPreference.EarliestArrival
+                    ? pick.AtUtc < best.AtUtc ||
+                     (pick.AtUtc == best.AtUtc && pick.Type.Class < best.Type.Class)
+                    : pick.Type.Class < best.Type.Class ||
+                     (pick.Type.Class == best.Type.Class && pick.AtUtc < best.AtUtc));
+                if (better) best = pick;
             }
 
             if (best is not null) picks.Add(best);
@@ -170,6 +180,22 @@
     }
 }
 
+/// <summary>Which of an operator's qualifying planes is the one it offers.</summary>
+public enum PickPreference
+{
+    /// <summary>
+    /// The smallest class that fits, however much later it lands; arrival decides only within
+    /// the same class.
+    /// </summary>
+    SmallestClass = 0,
+
+    /// <summary>
+    /// The plane that lands first, whatever its class; the smaller class decides only when two
+    /// land at the same moment.
+    /// </summary>
+    EarliestArrival = 1,
+}
+
 /// <summary>One step in the short-notice rule: at least this far out, charge this much more.</summary>
 public sealed class NoticeBand
 {
